The co-op Vittles test only checks the jar from the guest's side. The guest fills and drinks, and the host approves or resets. Nothing checks that the jar state the host produces itself reaches the guest: the host's own pour, seal, sips and reset. Two guest-side results are also never asserted: the guest's jar after a refused pour, and the guest's view of the opened jar. Cover both directions so a one-way sync cannot pass.

The single fact starts a host and a guest with the Vittles mod and joins them. The guest then pours its bottle into the jar and has a bread pour refused. The host seals the jar, and the guest sips it open and drinks it empty. Almost every step starts on the guest. The host's own part is the refusal, the Seal call and the reset after the last sip. Of the jar states the host creates, only the sealed jar and the reset jar are checked on the guest. A mod that forwarded guest actions to the host but never pushed host-side jar changes back would still pass most of this test.

There are two smaller blind spots in the existing flow. After the refused bread, the test asserts `health 1.00` only through `host.Run("show jar")`. If the guest had applied the pour locally before the host refused it, its jar could read something else and the test would not notice. Likewise, after the guest's first sip the test waits for `open jar` at `health 0.75` only on the host. The comment says the sip opens the jar "at the host too", which implies the guest should show it as well, but nothing asserts it. I close both gaps with one line each. After the refusal I add a guest-side `show jar` assertion for `health 1.00`. After the first sip I add a `WaitForShown(guest, "open jar", "health 0.75")`. Both use helpers the file already calls in exactly that way.

The larger gap is the host acting alone. I could have extended the existing fact with host sips, but its jar ends empty and reset, and the name already describes a guest-driven story. A second fact reads better and fails independently. It mirrors the first one's setup: a free port, both processes with `Vittles.dll`, `HostAndJoin`, and F8 on both. The host then picks its bottle and pours it into the jar, and the guest must show the jar at `health 1.00` and the bottle at `health 0.00`. The host seals the jar and the guest must see `sealed jar`. The host picks the sealed jar and sips once, and the guest must see `open jar` at `health 0.75`. Three more host sips empty it, and both games must show no `open jar` and a plain jar at `health 0.00`.

Take the host's first sip as an example. Today no assertion anywhere waits for `health 0.75` on the guest after a host-side sip, so a broken push leaves the guest's jar sealed at 1.00 and the suite stays green. With the new fact, the guest has to reach `open jar` at `health 0.75`, or `WaitForShown` fails. For the refused bread, the guest's `show jar` now has to contain `health 1.00`. A guest that applied the bread locally would show another value and fail.

On edge cases: the sip loop keeps the existing `for (int sip = 1; sip < 4; sip++)` shape. That means one opening sip plus three more, matching the guest-driven drain that ends at 0.00. I wait on the guest before asserting on the host, because the host applies its own actions first and the guest is the side that lags. The final `show jar` assertions use `Assert.Contains` as the first fact does, with no wait. That is probably safe because the reset should land alongside the removal of `open jar` that has just been waited for.

None of the existing assertions are loosened or reordered. The first fact only gains two guest-side checks, and its comments stay true. I extend the refusal comment to say the guest's jar keeps its contents too. The new fact calls no helper the file does not already use.

@@ -33,6 +33,8 @@
                 guest.Run("do jar OnItemClick bread");
                 WaitForScreen(guest, "already used or removed");
                 Assert.Contains("health 1.00", host.Run("show jar"));
+                // The guest's own jar keeps what it held: the refused bread never went in there either.
+                Assert.Contains("health 1.00", guest.Run("show jar"));
                 // Let go of, the bread is gone from the guest's world too.
                 guest.Run("key Mouse0");
                 WaitForShown(guest, "bread", "no object");
@@ -46,6 +48,7 @@
                 guest.Run("pick sealed jar");
                 guest.Run("do \"sealed jar\" OnAltHeld");
                 WaitForShown(host, "open jar", "health 0.75");
+                WaitForShown(guest, "open jar", "health 0.75");
                 for (int sip = 1; sip < 4; sip++) guest.Run("do \"open jar\" OnAltHeld");
                 WaitForShown(host, "open jar", "no object");
                 WaitForShown(guest, "open jar", "no object");
@@ -53,5 +56,39 @@
                 Assert.Contains("health 0.00", guest.Run("show jar"));
             }
         }
+
+        [Fact]
+        public void TheHostsOwnJarFillingSealAndSipsShowOnTheGuestAndTheJarItDrinksEmptyIsResetThereToo()
+        {
+            int port = CoopNetTests.FreePort();
+            using (var host = new GameHostProcess(WithMod(Game(port, "Anne"), "Vittles.dll")))
+            using (var guest = new GameHostProcess(WithMod(Game(port, "Bo"), "Vittles.dll")))
+            {
+                HostAndJoin(host, guest, port);
+                host.Run("key F8");
+                guest.Run("key F8");
+
+                // The host pours its own bottle into the jar: the guest's jar holds it too.
+                host.Run("pick bottle");
+                host.Run("do jar OnItemClick bottle");
+                WaitForShown(guest, "jar", "health 1.00");
+                WaitForShown(guest, "bottle", "health 0.00");
+                WaitForShown(host, "bottle", "health 0.00");
+
+                // The host seals it and opens it with its first sip; the guest follows each step.
+                host.Run("do jar Seal");
+                WaitForShown(guest, "sealed jar", "health 1.00");
+                host.Run("pick sealed jar");
+                host.Run("do \"sealed jar\" OnAltHeld");
+                WaitForShown(guest, "open jar", "health 0.75");
+
+                // The host drinks it empty and resets it: a plain, empty jar again in both games.
+                for (int sip = 1; sip < 4; sip++) host.Run("do \"open jar\" OnAltHeld");
+                WaitForShown(guest, "open jar", "no object");
+                WaitForShown(host, "open jar", "no object");
+                Assert.Contains("health 0.00", guest.Run("show jar"));
+                Assert.Contains("health 0.00", host.Run("show jar"));
+            }
+        }
     }
 }
